The pause panel reacts to its buttons at moments when it should not. While it is still sliding in, and after it has started sliding out, Resume, Options and Quit all still fire. Options or Quit can then start their flows over running gameplay, or fight the slide animation. While the quit prompt is open, pausing also stays available, so the panel can slide away and leave the prompt behind. The panel should act on clicks only while it rests fully in place, and pausing should stay locked for the whole quit flow, as it already is for options.

Right now the panel's input model rests on hooking and unhooking the buttons' onClick listeners. InitController calls AddListeners straight away, before PlayIn has even started its slide. OptionsBtnOnClick and QuitBtnOnClick call RemoveListeners at the start of their flows. The listeners come back either through QuitPromptCancelOnClick, or when the slide back from the options modal completes. PlayIn and PlayOut never touch the listeners at all.

That leaves two windows where the buttons are live but the panel is not really usable. The first is the 0.5 second OutBack slide of PlayIn. The second is everything after PlayOut starts, which is the Unpause path GameManager drives through its PlayOut call. Take Options clicked 0.2 seconds into the slide-in. The listeners are dropped and pausing is made unavailable. A new DOAnchorPosY(1200) tween then starts without a DOKill, so it runs alongside the PlayIn tween heading to 0. The PlayIn tween's OnComplete still fires PlayInComplete, which shows the collectables and health HUD for a panel that is on its way out. Quit clicked during PlayOut's slide is just as bad: the prompt opens while gameplay resumes, and the panel's buttons are unhooked.

The quit flow has a second gap. Options calls PauseSetAvailabie(false) so the pause key cannot interfere while its modal is up. Quit does not. While the generic prompt is open, the pause key can unpause the game. PlayOut then slides this panel away and leaves the prompt on screen with callbacks that point back at it.

I can think of two ways to close the transition windows. One is to keep the hook/unhook scheme and call RemoveListeners in PlayIn and PlayOut, with AddListeners in PlayInComplete. That spreads the same scheme across more places, and it has a trap. onClick.RemoveAllListeners would also strip any other listener added to those buttons at runtime. And AddListeners run twice without a matching removal would double-hook the handlers. The other way is to keep the listeners hooked for the panel's whole life, from InitController to DisposeSelf, and give the panel an explicit state that each handler checks. I prefer the state. It is a single value that says where the panel is. Every flow sets it in one line, and nothing can double-hook because hooking happens exactly once.

The states follow the flows the file already has. HIDDEN is set in InitController and is the field's default. ENTERING is set at the top of PlayIn. OPEN is set in PlayInComplete, just before base.PlayInComplete. LEAVING is set at the top of PlayOut. IN_OPTIONS and IN_QUIT_PROMPT cover the two sub-flows, and QUITTING covers the OK path. Only OPEN lets a button act. Each of the three click handlers returns early unless the state is OPEN, so a click during either slide or during a sub-flow does nothing.

Resume is the delicate one. I do not set LEAVING inside ResumeBtnOnClick itself. If GameManager.Unpause refused for some reason of its own, the panel would be stuck in LEAVING with dead buttons. Resume only checks for OPEN and calls Unpause. Since GameManager drives PlayOut on the pause controller, PlayOut probably runs from there and moves the state to LEAVING, which shuts out any further clicks.

For Options, the handler now sets IN_OPTIONS instead of calling RemoveListeners. It keeps PauseSetAvailabie(false), and it calls m_Visuals.DOKill before starting its slide. Because of the OPEN check, no PlayIn tween should still be running at that point, but killing first keeps two writers off the anchored position in every case. HandleOptionsModalOnPlayOutComplete still unsubscribes and re-enables pausing. It also kills before sliding back, and its OnComplete sets OPEN instead of calling AddListeners. The comment there about re-hooking buttons becomes false, so I rewrite it to talk about accepting clicks again.

One edge case matters on the way back. Pausing becomes available at the start of the return slide, not at its end. If the game is unpaused during that slide, PlayOut sets LEAVING and DOKills m_Visuals. That kills the return tween together with its OnComplete, so the state stays LEAVING and the panel cannot turn interactive while it slides out. The old code had the same timing, but there the killed OnComplete simply meant the listeners never came back.

For Quit, the handler checks for OPEN, sets IN_QUIT_PROMPT and calls PauseSetAvailabie(false), which matches the options flow. QuitPromptCancelOnClick no longer calls AddListeners. It sets OPEN and makes pausing available again. The comment inside QuitBtnOnClick says the cancel callback only re-hooks buttons. That is no longer true, so it now says that cancel reopens the panel and restores pausing.

The OK path needs more care. QuitPromptOKOnClick sets QUITTING, shows the overlay and schedules the "Reset" load 0.7 seconds later on unscaled time. I want pausing to stay locked during those 0.7 seconds, so the fade cannot be interrupted by an unpause. But GameManager is a persistent instance reached through GameManager.Instance, so it may well survive the scene load. If it does, a flag left false would disable pausing after the reset. Before this change the flag was true at this point. So inside the same delayed callback I call PauseSetAvailabie(true) right before LoadScene. Both happen synchronously in one callback, so no input can land between them, and the flag reaches the load in the same state as today. The comment above the sequence grows to explain this. Its existing sentence about unscaled time stays as it is.

The file header states that "Options and Quit unhook all three buttons until their flow returns". That stops being true, so I replace it with a sentence on the new rule: buttons act only while the panel rests in place, clicks during the slides or either sub-flow are ignored, and pausing is unavailable throughout both sub-flows.

AddListeners and RemoveListeners both stay. AddListeners is still called once from InitController, and RemoveListeners still runs in DisposeSelf, which also kills both tweens as before. No public surface changes. GameManager still holds a PauseModalController and calls PlayOut on it, and the prefab path constant is untouched. The new state enum is private and nested, so no sibling file can depend on it.

Second example under the new lines: Quit clicked 0.3 seconds into PlayOut. The state is LEAVING, QuitBtnOnClick returns at once, no prompt opens, and the panel finishes sliding to 1200. Options clicked 0.2 seconds into PlayIn is ignored because the state is ENTERING. The PlayIn tween finishes alone, PlayInComplete shows the HUD and sets OPEN, and the next click works normally.

Tests should pin down a few things. Clicks in ENTERING and LEAVING invoke neither Unpause, the options modal nor the prompt. After the options modal closes and the return slide completes, a single Resume click unpauses, proving the handlers fire exactly once. While the quit prompt is open, pausing reports unavailable, and cancel restores both OPEN and pausing. The OK path leaves pausing available at the moment "Reset" is loaded.

@@ -3,8 +3,9 @@
  * collectables and health HUD are shown until PlayOut hides them. Resume hands control to
  * GameManager.Unpause. Options slides this panel away, opens the options modal on the upper modal
  * layer and waits for that modal's play-out to bring this panel back. Quit asks for confirmation
- * through a generic prompt and loads the "Reset" scene on OK. Options and Quit unhook all three
- * buttons until their flow returns.
+ * through a generic prompt and loads the "Reset" scene on OK. The buttons only act while the panel
+ * rests fully in place; clicks during either slide, while the options modal is open or while the
+ * quit prompt is up are ignored, and pausing is unavailable for the whole options and quit flows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 
 public class PauseModalController : BaseUIController
 {
+    private enum PauseModalState
+    {
+        HIDDEN,
+        ENTERING,
+        OPEN,
+        LEAVING,
+        IN_OPTIONS,
+        IN_QUIT_PROMPT,
+        QUITTING
+    }
+
     #region VARIABLES
 
     [Header("Buttons")]
@@ -22,6 +34,9 @@
     [Header("Images")]
     [SerializeField] private Image m_Blocker;
 
+    // Where the panel is in its flows; the buttons only act while it is OPEN.
+    private PauseModalState m_State = PauseModalState.HIDDEN;
+
     #endregion
 
     public override void InitController(object _data)
@@ -31,11 +46,15 @@
         m_Visuals.anchoredPosition = new Vector2(0f, 1200f);
         m_Blocker.color = new Color(0f, 0f, 0f, 0f);
 
+        m_State = PauseModalState.HIDDEN;
+
         AddListeners();
     }
 
     public override void PlayIn()
     {
+        m_State = PauseModalState.ENTERING;
+
         GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_Pause", AudioObjectType.SOUND_EFFECT);
 
         m_Blocker.DOKill();
@@ -50,11 +69,15 @@
         GameManager.Instance.ShowAllCollectables();
         GameManager.Instance.ShowHealth(GameManager.Instance.GameData.CurrentSaveFile.Stats.Health);
 
+        m_State = PauseModalState.OPEN;
+
         base.PlayInComplete();
     }
 
     public override void PlayOut()
     {
+        m_State = PauseModalState.LEAVING;
+
         GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_Pause", AudioObjectType.SOUND_EFFECT);
 
         GameManager.Instance.HideAllCollectables();
@@ -70,18 +93,26 @@
 
     private void ResumeBtnOnClick()
     {
+        if (m_State != PauseModalState.OPEN)
+            return;
+
+        // PlayOut moves the panel to LEAVING once the unpause goes through.
         GameManager.Instance.Unpause();
     }
 
     private void OptionsBtnOnClick()
     {
-        RemoveListeners();
+        if (m_State != PauseModalState.OPEN)
+            return;
+
+        m_State = PauseModalState.IN_OPTIONS;
 
         // Pausing is made unavailable while the options modal is open and is re-enabled in
         // HandleOptionsModalOnPlayOutComplete.
         GameManager.Instance.PauseSetAvailabie(false);
         // The options modal is shown only after this panel has slid out of view, and its
         // OnPlayOutComplete is subscribed so this panel can return.
+        m_Visuals.DOKill();
         m_Visuals.DOAnchorPosY(1200, 0.5f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() => {
             GameManager.Instance.UIManager.Show<OptionsModalController>("Prefabs/UI/Modals/OptionsModalController", "UPPER MODAL").OnPlayOutComplete += HandleOptionsModalOnPlayOutComplete;
         });
@@ -89,10 +120,17 @@
 
     private void QuitBtnOnClick()
     {
-        RemoveListeners();
-
-        // The prompt's OK callback quits, and its cancel callback only re-hooks this panel's
-        // buttons.
+        if (m_State != PauseModalState.OPEN)
+            return;
+
+        m_State = PauseModalState.IN_QUIT_PROMPT;
+
+        // Pausing is made unavailable while the prompt is open, so the panel cannot slide away
+        // from under it.
+        GameManager.Instance.PauseSetAvailabie(false);
+
+        // The prompt's OK callback quits, and its cancel callback reopens this panel and makes
+        // pausing available again.
         GenericPromptDataVO _DataVO = GenericPromptDataVO.Create
             (
                 "ВЫЙТИ?",
@@ -107,16 +145,24 @@
 
     private void QuitPromptOKOnClick()
     {
+        m_State = PauseModalState.QUITTING;
+
         GameManager.Instance.ShowGameCameraOverlay(0.5f, 0f);
 
         // The scene load is delayed 0.7 seconds on unscaled time, after the overlay call, so it
-        // still fires whatever Time.timeScale is.
-        DOTween.Sequence().InsertCallback(0.7f, () => GameManager.Instance.GameSceneManager.LoadScene("Reset")).SetUpdate(true);
+        // still fires whatever Time.timeScale is. Pausing stays unavailable until then and is
+        // made available again just before the load, as it was before the prompt opened.
+        DOTween.Sequence().InsertCallback(0.7f, () => {
+            GameManager.Instance.PauseSetAvailabie(true);
+            GameManager.Instance.GameSceneManager.LoadScene("Reset");
+        }).SetUpdate(true);
     }
 
     private void QuitPromptCancelOnClick()
     {
-        AddListeners();
+        m_State = PauseModalState.OPEN;
+
+        GameManager.Instance.PauseSetAvailabie(true);
     }
 
     #region EVENTS
@@ -132,9 +178,13 @@
         (sender as BaseUIController).OnPlayOutComplete -= HandleOptionsModalOnPlayOutComplete;
 
         GameManager.Instance.PauseSetAvailabie(true);
-        // Buttons are re-hooked only when the panel is back in place, so nothing can be clicked
-        // mid-slide.
-        m_Visuals.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(AddListeners);
+        // The panel only acts on clicks again once it is back in place, so nothing can be
+        // clicked mid-slide. If the game is unpaused before then, PlayOut kills this slide and
+        // the panel never returns to OPEN.
+        m_Visuals.DOKill();
+        m_Visuals.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => {
+            m_State = PauseModalState.OPEN;
+        });
     }
     
     private void RemoveListeners()
